Callers can ask whether collection is active and what the diagnostic deadline is, but each question reads the status file separately. If the file is rewritten in between, the two answers can describe different states. A plain false also hides its cause: never written, damaged, switched off, or written by something that has stopped refreshing it.

Make it possible to get the state, its cause, the time of the last update and any open deadline from one reading of the file, with the same choice of freshness window. The existing questions must keep giving the answers they give today.

The status file carries several facts at once, but the reading side hands them out one at a time. Both forms of IsActive and ReadDiagnosticUntil each check the path, read the file, deserialize it, parse the stamp and apply a freshness window. A caller who needs two of those facts has to make two calls, and each call opens the file again.

That matters because the file can change between the calls. Suppose the first version says active with no deadline, and the next says inactive with a deadline an hour ahead. A caller that asks IsActive before the rewrite and ReadDiagnosticUntil after it gets true and a deadline, a combination that neither version contained. No ordering of the two calls prevents this, so the caller cannot repair it from outside.

The second gap is in what false means. IsActive returns false when the file says inactive, when the stamp has aged out, and from its bare catch when anything fails. A missing file, broken JSON and a deliberate stop all look alike. ReadDiagnosticUntil flattens its reasons in the same way: no deadline, an expired one, a stale file and an unreadable file all come back as null. Anyone displaying the status probably wants to tell a stopped writer from one that was told to stop.

I want one method that reads the file once and returns everything derived from it. Read returns a small immutable record, StatusFileSnapshot, holding a state, the parsed stamp and the open deadline. The state is an enum with Missing, Unreadable, Inactive, Stale and Active, which covers the distinctions the readers already make internally and then discard.

Returning the raw StatusFile record instead is tempting, since it already exists. It would give the caller the text of the stamp and the window, and leave every caller to repeat the freshness rule and the deadline parsing. Those rules are the point of these readers, so the snapshot has to carry conclusions and not ingredients.

Adding Read beside three untouched readers would also work, but then the freshness rule would live in four places, and the snapshot could drift from IsActive. So the existing readers become one-line questions put to Read. The body of ReadDiagnosticUntil is the natural base for it, because it already does the most: it resolves the window, checks the age and parses the deadline. Its path check sits ahead of the try block and stays there, so null and paths containing ".." still raise the same ArgumentException through every reader.

The window is the one thing that differs between the readers. IsActive with a TimeSpan uses the caller's value and pays no attention to freshnessSeconds, while the other two use the file's positive freshnessSeconds or else DefaultFreshness. An optional nullable window expresses both. Null means the file decides, and any supplied value wins, including TimeSpan.Zero, which must not slide into the default. The null-coalescing operator gives exactly that.

The age comparison needs care, since two spellings of it exist today. IsActive tests that the age is strictly below the window, while ReadDiagnosticUntil gives up when the age is greater than or equal to it. These are complements, so keeping the second form preserves both. A stamp exactly as old as the window is stale either way.

Take a file with active true, freshnessSeconds 900, a stamp 20 minutes old and a deadline an hour ahead. Today IsActive(path) gives false and ReadDiagnosticUntil gives null, with nothing to explain either. Read gives Stale, the stamp itself and a null deadline, and the two older methods still give false and null. If the caller passes a 30-minute window, IsActive gives true today and still does; Read with that window gives Active and includes the deadline, because one window governs the whole snapshot.

Now take active false, the same 900 seconds, a stamp two minutes old and the same deadline. IsActive gives false while ReadDiagnosticUntil returns the stored string, since it never looks at the active flag. That independence is easy to lose in a merge, so the snapshot is Inactive and still carries the deadline. When an inactive file grows old I keep calling it Inactive and not Stale: the last thing it recorded was a stop, and age does not turn that into a lapsed active state. The deadline is hidden by then, as it is now.

Failures need one more split. FileNotFoundException and DirectoryNotFoundException become Missing, because a file that is not there probably just means collection has not started. Everything else that goes wrong, including malformed JSON, a JSON null, access errors and a stamp that cannot be parsed, becomes Unreadable. In both cases the stamp and the deadline are null, so the older readers reduce them to false and null as before. An inactive file with a broken stamp also turns up as Unreadable, and IsActive is false for it whichever path it takes.

Dropping the early return for an absent diagnosticUntil is safe, because DateTimeOffset.TryParse reports false for a null string and does not throw. Such a file goes on to yield its state and stamp with no deadline. A malformed deadline behaves the same way, so it cannot drag a fresh active file down to Unreadable and change what IsActive says. The deadline remains the stored text, since existing callers may compare or forward it verbatim.

I am leaving a stamp from the future alone. Its age is negative, so it counts as fresh today, and changing that would alter existing answers. The snapshot does expose the parsed stamp, so a caller who cares can notice it. The stored format is not affected by any of this, as only the interpretation on the reading side grows. The comment on DefaultFreshness also has to mention Read, because an explicit window bypasses the default there too.

Tests should pin each of the five states, then check that IsActive agrees with the state being Active for both the file's own window and an explicit one. They should cover freshnessSeconds of zero falling back to 15 minutes, an explicit TimeSpan.Zero not falling back, and an inactive but fresh file keeping its deadline. An active file with a garbage deadline should stay Active with a null deadline. Finally, a null path and one containing ".." should throw ArgumentException from Read and from each older reader, which guards against the check slipping inside the try block later.

@@ -4,8 +4,9 @@
  * each file with the current UTC time in round-trip format. The readers treat the file as stale
  * once that stamp is older than a freshness window, either passed in or taken from the file's own
  * freshnessSeconds, falling back to 15 minutes. Every member rejects null paths or paths
- * containing "..", and the readers turn any read or parse failure into false or null instead of
- * throwing.
+ * containing "..", and the readers turn any read or parse failure into false, null or a state
+ * naming the failure instead of throwing. Read gives every answer from one pass over the file, and
+ * the other readers take theirs from it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,30 @@
 public sealed partial class StatusJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// What one reading of the status file amounts to. Unreadable covers malformed JSON, an
+/// unparseable timestamp and failed access; Stale means the file says active but its stamp is too
+/// old, while a file that says inactive is Inactive at any age.
+/// </summary>
+public enum StatusFileState
+{
+    Missing,
+    Unreadable,
+    Inactive,
+    Stale,
+    Active
+}
+
+/// <summary>
+/// The answers drawn from a single reading, so they always describe the same file contents.
+/// UpdatedAt is null only for Missing and Unreadable; DiagnosticUntil is set only while open.
+/// </summary>
+public sealed record StatusFileSnapshot(
+    StatusFileState State,
+    DateTimeOffset? UpdatedAt = null,
+    string? DiagnosticUntil = null
+);
 
 public static class CollectionStatus
 {
@@ -61,31 +86,24 @@
 
     public static bool IsActive(string path, TimeSpan freshness)
     {
-        if (path == null || path.Contains(".."))
-        {
-            throw new ArgumentException("Invalid file path");
-        }
-        try
-        {
-            var status = JsonSerializer.Deserialize(File.ReadAllText(path), StatusJsonContext.Default.StatusFile);
-            // Covers both a null deserialization result and an explicit active false.
-            if (status?.Active != true)
-            {
-                return false;
-            }
-            var updatedAt = DateTimeOffset.Parse(status.UpdatedAt);
-            // The comparison is strict: with a 15-minute window, a stamp 14 minutes old gives true
-            // and one exactly 15 minutes old gives false.
-            return DateTimeOffset.UtcNow - updatedAt < freshness;
-        }
-        catch
-        {
-            // A missing file, malformed JSON or an unparseable timestamp all count as inactive.
-            return false;
-        }
+        return Read(path, freshness).State == StatusFileState.Active;
     }
 
     public static bool IsActive(string path)
+    {
+        return Read(path).State == StatusFileState.Active;
+    }
+
+    public static string? ReadDiagnosticUntil(string path)
+    {
+        return Read(path).DiagnosticUntil;
+    }
+
+    /// <summary>
+    /// Reads the file once and reports its state, stamp and open deadline together. A given window
+    /// overrides the file's own freshnessSeconds for both the state and the deadline.
+    /// </summary>
+    public static StatusFileSnapshot Read(string path, TimeSpan? window = null)
     {
         if (path == null || path.Contains(".."))
         {
@@ -94,66 +112,50 @@
         try
         {
             var status = JsonSerializer.Deserialize(File.ReadAllText(path), StatusJsonContext.Default.StatusFile);
-            if (status?.Active != true)
+            if (status == null)
             {
-                return false;
+                return new StatusFileSnapshot(StatusFileState.Unreadable);
             }
             // The "is > 0" pattern is false for null, zero and negative values, so
             // freshnessSeconds 0 falls back to 15 minutes, while 60 gives a one-minute window.
-            var freshness = status.FreshnessSeconds is > 0
+            var freshness = window ?? (status.FreshnessSeconds is > 0
                 ? TimeSpan.FromSeconds(status.FreshnessSeconds.Value)
-                : DefaultFreshness;
+                : DefaultFreshness);
             var updatedAt = DateTimeOffset.Parse(status.UpdatedAt);
-            return DateTimeOffset.UtcNow - updatedAt < freshness;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public static string? ReadDiagnosticUntil(string path)
-    {
-        if (path == null || path.Contains(".."))
-        {
-            throw new ArgumentException("Invalid file path");
-        }
-        try
-        {
-            var status = JsonSerializer.Deserialize(File.ReadAllText(path), StatusJsonContext.Default.StatusFile);
-            if (status?.DiagnosticUntil == null)
-            {
-                return null;
-            }
-            var freshness = status.FreshnessSeconds is > 0
-                ? TimeSpan.FromSeconds(status.FreshnessSeconds.Value)
-                : DefaultFreshness;
-            var updatedAt = DateTimeOffset.Parse(status.UpdatedAt);
-            // A stale file hides the deadline even if that deadline is still in the future.
+            // A stale file hides the deadline even if that deadline is still in the future. A stamp
+            // exactly as old as the window is already stale.
             if (DateTimeOffset.UtcNow - updatedAt >= freshness)
             {
-                return null;
+                return new StatusFileSnapshot(
+                    status.Active ? StatusFileState.Stale : StatusFileState.Inactive, updatedAt);
             }
+            // The deadline does not depend on this: an inactive file can still carry an open one.
+            var state = status.Active ? StatusFileState.Active : StatusFileState.Inactive;
             // AssumeUniversal makes a value without an offset read as UTC rather than local time.
             if (!DateTimeOffset.TryParse(status.DiagnosticUntil, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                 out var until))
             {
-                return null;
+                return new StatusFileSnapshot(state, updatedAt);
             }
-            // Returns the stored string as written, not a normalized form, and only while the
+            // Carries the stored string as written, not a normalized form, and only while the
             // deadline is still ahead.
-            return until > DateTimeOffset.UtcNow ? status.DiagnosticUntil : null;
+            return new StatusFileSnapshot(state, updatedAt,
+                until > DateTimeOffset.UtcNow ? status.DiagnosticUntil : null);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new StatusFileSnapshot(StatusFileState.Missing);
         }
         catch
         {
-            return null;
+            return new StatusFileSnapshot(StatusFileState.Unreadable);
         }
     }
 
     /// <summary>
-    /// Used only when the file carries no positive freshnessSeconds; IsActive with an explicit
-    /// window ignores it.
+    /// Used only when the file carries no positive freshnessSeconds; IsActive and Read with an
+    /// explicit window ignore it.
     /// </summary>
     private static readonly TimeSpan DefaultFreshness = TimeSpan.FromMinutes(15);
 }
